The task registry can end up disagreeing with the signals it receives. If a registered task is stopped, restarted and stopped again before the pending lists are applied, it stays registered although it is stopped. Repeated start signals can register one task twice, so it updates twice per pass.

StopAll called from inside a task's own update also reshapes the registry mid-loop, so surviving tasks can miss that update. The latest signal should decide, each task should be registered at most once, and StopAll should be safe during an update pass and while stops start or stop other tasks.

The registry has two inputs, a start signal that reaches Register and a stop signal that reaches Unregister, and one point where they take effect, UpdatePendingTasks. The two pending lists are meant to keep signals away from the registered list while it is being iterated. That idea is sound, but the lists do not record which signal came last, and the fold guesses by applying all additions and then all removals.

The clearest failure needs only ordinary signals. Take a registry holding A, with both queues empty. A stops, so the pending-remove list holds A. A starts again: it is registered but also pending removal, so the pending-add list holds A as well. A stops once more: Unregister finds it registered and already pending removal, and returns. The flush adds A, giving A, A, then removes one entry, leaving A. A stopped task stays in the registry, skipped by the state check but still held there.

With the new rules the third signal takes A out of the pending-add list and leaves the single removal in place. The flush removes A, adds nothing, and the registry is empty. That is the principle I want throughout: the last signal for a task before a flush decides whether it is registered after it.

The opposite order is wrong too. If an unregistered task signals a stop and then a start, Unregister queues a removal for something that is not there, Register queues an addition, and the flush adds the task and promptly removes it. A running task would then never be updated. Whether TaskBase raises the stop signal for a task that is not running still has to be checked, but the registry should not depend on that. Ignoring removals of unregistered tasks closes the gap.

Duplicates come from Register not looking in its own queue. Two start signals for an unregistered task produce two additions, and Update would then call that task twice per pass. A membership check on the pending-add list is enough. I use the existing Contains for it, so the new check follows the same Id comparison as the old ones.

I considered cancelling the pending removal when a registered task restarts, which would leave the pending-add list untouched. It is simpler, but it changes order: today A, B with A stopped and restarted becomes A, B, A and then B, A, assuming Remove takes the first match, as it probably does. Cancelling would give A, B. Update order can matter to game logic, so I keep such a task in both queues and make the flush remove first and add second, which also yields B, A.

With removals first, each queue gets a plain meaning. The pending-remove list holds only entries that are registered now, and the pending-add list holds tasks that should be registered after the flush, each once. A task started and stopped before any flush appears in neither, so it no longer passes through the registry at all.

The second problem is StopAll called from within a task's update. It ends with UpdatePendingTasks, which rewrites the registered list while Update is walking it. Suppose the registry is A, B, C, with B and C permanent, and A calls StopAll(false) at index 0. Assuming the stop signal arrives synchronously, as it probably does, A is removed, the list becomes B, C, and the loop moves on to index 1, which is C. B silently loses that update.

There is a harsher variant. Update keeps a reference to the buffer taken before the loop but reads the size live. If the flush adds tasks and the list has to grow into a new array, the loop probably holds the old one and can index past its end. Rereading the buffer each time would avoid that, but it would do nothing for the skipped task, so I prefer not to alter the list during the loop at all.

So Update marks the time it spends iterating, and StopAll, when it finds that mark, only asks for a flush. The flush runs once the loop is done. In the example the list stays A, B, C throughout, B and C are both reached, and A is gone when Update returns. The mark has to be cleared in a finally block: if a task throws, a mark left set would make every later StopAll outside the loop postpone its flush. StopAll outside an update pass still flushes before it returns.

Withdrawing entries from the pending-add list has a consequence for StopAll itself, because its second pass walks that very list. With the present index loop, stopping the first of two queued tasks would shift the second into its place and the loop would step over it. A backwards walk would cure the shift but reverse the stop order, and miss tasks that a stop starts, which the live size picks up today.

I therefore have each pass ask repeatedly for the first task it has not visited, remembering visited ones in a HashSet. The order remains front to back, tasks started by a stop are still found, and entries that another stop has withdrawn are not touched. It also bounds the pass for a task that restarts itself when stopped: it is stopped once in that pass and its restart remains queued, where the present loop would keep meeting the new entry. The repeated scan is quadratic, which I accept for an operation that is rare compared with Update.

Nothing changes in how the service is reached. The game context's service scope builds it from a GameContext and the injection base exposes it from there; the constructor and the public signatures stay as they are. The comments do need care, since the header, StopAll, Register, Unregister and the flush all describe the old ordering or the old timing.

Tests should pin the outcomes, not the queue contents. Stop, start, stop on a registered task leaves it out; two starts leave one entry; stop then start on the first of two tasks leaves it registered last. For StopAll, the A, B, C case should show B and C updated in the same pass and A gone afterwards, two queued tasks should both be stopped, and a task that throws during Update should not prevent a later StopAll from flushing immediately.

@@ -1,9 +1,10 @@
 /*
  * Runs every active registered task once per Update and keeps the registry in step with tasks
  * starting and stopping. Start and stop signals don't touch the registered list directly. Instead
- * they queue the task in a pending-add or pending-remove list. UpdatePendingTasks folds both lists
- * in at the top of Update and at the end of StopAll. Because of that, a task that starts or stops
- * while the update loop iterates changes only the pending lists.
+ * they queue the task in a pending-add or pending-remove list, where the latest signal for a task
+ * decides. UpdatePendingTasks folds both lists in at the top of Update and at the end of StopAll.
+ * When StopAll is called while the update loop iterates, the fold waits until the loop has ended.
+ * Because of that, tasks that start or stop during the loop change only the pending lists.
  */
 using Modules.Game.Core.Context;
 using Modules.Game.Core.Controller.Task.Base;
@@ -11,6 +12,7 @@
 using Modules.Game.Core.Service.Base;
 using Modules.Game.Core.Data.Objects.Entity.Api;
 using Common.Tools.Collections.List;
+using System.Collections.Generic;
 
 namespace Modules.Game.Core.Service.Task
 {
@@ -19,6 +21,16 @@
     /// </summary>
     public class TaskManagerService : ServiceBase, IUpdatableEntity
     {
+        /// <summary>
+        /// True while Update iterates the registered tasks. The registry must not change then.
+        /// </summary>
+        private bool _isUpdating;
+
+        /// <summary>
+        /// Set when StopAll is called during the update loop, so that Update flushes after it.
+        /// </summary>
+        private bool _isFlushRequested;
+
         public TaskManagerService(GameContext gameContext) : base(gameContext)
         {
         }
@@ -69,7 +81,8 @@
 
         /// <summary>
         /// Permanent tasks are skipped when includePermanent is false. The final flush applies
-        /// whatever the stops queued right away, instead of waiting for the next Update.
+        /// whatever the stops queued right away, instead of waiting for the next Update. Only a call
+        /// made from inside the update loop has its flush held back until that loop ends.
         /// </summary>
         public void StopAll(bool includePermanent = true)
         {
@@ -79,21 +92,33 @@
             // the ones kept running join the registry.
             this.StopAll(this._taskRegistryModel.PendingAddTasks, includePermanent);
 
+            // Flushing now would shift the registered tasks under the running update loop.
+            if (this._isUpdating)
+            {
+                this._isFlushRequested = true;
+                return;
+            }
+
             this.UpdatePendingTasks();
         }
 
+        /// <summary>
+        /// A stop can withdraw tasks from the list or append new ones to it, so the list is searched
+        /// again after every stop instead of being walked by index. Each task is visited once.
+        /// </summary>
         private void StopAll(BetterList<TaskBase> tasks, bool includePermanent)
         {
-            var taskItems = tasks.buffer;
-
-            for (var i = 0; i < tasks.size; ++i)
-            {
-                var task = taskItems[i];
-
-                if (task.IsPermanent && !includePermanent)
-                    continue;
-
-                this.Stop(task);
+            var visitedTasks = new HashSet<TaskBase>();
+            var task = this.FindUnvisited(tasks, visitedTasks);
+
+            while (task != null)
+            {
+                visitedTasks.Add(task);
+
+                if (!task.IsPermanent || includePermanent)
+                    this.Stop(task);
+
+                task = this.FindUnvisited(tasks, visitedTasks);
             }
         }
 
@@ -101,6 +126,24 @@
         {
             this.UpdatePendingTasks();
 
+            this._isUpdating = true;
+
+            try
+            {
+                this.UpdateRegisteredTasks();
+            }
+            finally
+            {
+                // Cleared even when a task throws, or every later StopAll would hold back its flush.
+                this._isUpdating = false;
+
+                if (this._isFlushRequested)
+                    this.UpdatePendingTasks();
+            }
+        }
+
+        private void UpdateRegisteredTasks()
+        {
             var tasks = this._taskRegistryModel.RegisteredTasks;
             var taskItems = tasks.buffer;
 
@@ -137,8 +180,8 @@
 
         /// <summary>
         /// A task that is already registered is queued again only if it is also pending removal, so
-        /// a task stopped and restarted before a flush is queued for both adding and removal.
-        /// Duplicates within the pending-add list are not checked.
+        /// a registered task stopped and restarted before a flush is queued for both removal and
+        /// adding. A task is never queued for adding twice.
         /// </summary>
         private void Register(TaskBase task)
         {
@@ -152,34 +195,51 @@
                     return;
             }
 
+            if (this.Contains(pendingAddTasks, task))
+                return;
+
             pendingAddTasks.Add(task);
         }
 
         /// <summary>
-        /// Tasks not yet registered are still queued for removal, so a task started and stopped
-        /// before a flush is added and then removed in that same flush.
+        /// Withdraws a queued addition, because the stop is the later signal. Only registered tasks
+        /// are queued for removal, so a task started and stopped before a flush never joins the
+        /// registry.
         /// </summary>
         private void Unregister(TaskBase task)
         {
             var registeredTasks = this._taskRegistryModel.RegisteredTasks;
+            var pendingAddTasks = this._taskRegistryModel.PendingAddTasks;
             var pendingRemoveTasks = this._taskRegistryModel.PendingRemoveTasks;
 
-            if (this.Contains(registeredTasks, task))
-            {
-                if (this.Contains(pendingRemoveTasks, task))
-                    return;
-            }
+            if (this.Contains(pendingAddTasks, task))
+                pendingAddTasks.Remove(task);
+
+            if (!this.Contains(registeredTasks, task))
+                return;
+
+            if (this.Contains(pendingRemoveTasks, task))
+                return;
 
             pendingRemoveTasks.Add(task);
         }
 
         /// <summary>
-        /// All queued additions are applied before all queued removals, and then both queues are
-        /// cleared. A task in both queues goes through an add followed by a remove.
+        /// All queued removals are applied before all queued additions, and then both queues are
+        /// cleared. A task in both queues was stopped and restarted, so it gives up its old place
+        /// and joins again at the end.
         /// </summary>
         private void UpdatePendingTasks()
         {
+            this._isFlushRequested = false;
+
             var registeredTasks = this._taskRegistryModel.RegisteredTasks;
+
+            var pendingRemoveTasks = this._taskRegistryModel.PendingRemoveTasks;
+            var pendingRemoveTaskItems = pendingRemoveTasks.buffer;
+
+            for (var i = 0; i < pendingRemoveTasks.size; ++i)
+                registeredTasks.Remove(pendingRemoveTaskItems[i]);
 
             var pendingAddTasks = this._taskRegistryModel.PendingAddTasks;
             var pendingAddTaskItems = pendingAddTasks.buffer;
@@ -187,14 +247,26 @@
             for (var i = 0; i < pendingAddTasks.size; ++i)
                 registeredTasks.Add(pendingAddTaskItems[i]);
 
-            var pendingRemoveTasks = this._taskRegistryModel.PendingRemoveTasks;
-            var pendingRemoveTaskItems = pendingRemoveTasks.buffer;
-
-            for (var i = 0; i < pendingRemoveTasks.size; ++i)
-                registeredTasks.Remove(pendingRemoveTaskItems[i]);
-
+            pendingRemoveTasks.Clear();
             pendingAddTasks.Clear();
-            pendingRemoveTasks.Clear();
+        }
+
+        /// <summary>
+        /// Returns the first task that is not in visitedTasks, or null when none is left.
+        /// </summary>
+        private TaskBase FindUnvisited(BetterList<TaskBase> tasks, HashSet<TaskBase> visitedTasks)
+        {
+            var taskItems = tasks.buffer;
+
+            for (var i = 0; i < tasks.size; ++i)
+            {
+                var task = taskItems[i];
+
+                if (!visitedTasks.Contains(task))
+                    return task;
+            }
+
+            return null;
         }
 
         /// <summary>
